When the part type or scan orientation of the specimen changes, both axis names are overwritten with the standard ones for the new specimen. An operator who has given an axis a name of their own loses it without asking, even though the name may have nothing to do with the specimen's shape. Names the operator chose should survive a specimen change, judged separately for each axis, while standard names should keep following the specimen as they do today. Since a custom name then stays in place, the code also needs a one-step way to put both standard names back for a given part type and orientation.

UpdateAxisName is where the loss happens. Once it decides that the specimen differs, it computes primaryAxisName and secondaryAxisName purely from newSpecimenPartType and newSpecimenScanOrientation and hands both to SetPrimaryAxisName and SetSecondaryAxisName. The name currently held by the axis is never consulted. A name the operator typed is therefore treated exactly like a leftover standard name, and it goes at the first real change of part type or orientation.

For the standard names this behaviour is right. A label such as Width describes a geometry, and when the geometry changes the label has to change too. The three constants DefaultAxisNameLength, DefaultAxisNameWidth and DefaultAxisNameCircumference are the only standard labels declared in that group. What is missing is the distinction between a label the program put there and one a person chose.

I see two ways to draw that line from the data at hand. The method receives the previous part type and orientation, so I could compute the previous default and replace a name only if it equals that. The weakness is that it trusts the name to be in step with the previous specimen. The secondary axis starts out as Width, and if a specimen was ever in place without this method being run for it, a plain Width would not match its default and would be frozen as if it were custom. Testing whether the name is any of the three built-in names avoids that, because a stale standard name is still recognised as standard.

A third possibility is a flag per axis, set when someone assigns a name. I reject it because setup loading probably assigns names through the same properties, so the flag would have to tell a loaded standard name from a typed one, and after a reload that information would be gone unless it were stored. Looking at the text itself needs no extra state and no change to what is saved, and a custom name that comes from a stored setup is protected in the same way as one just typed.

The cost is one ambiguity that I accept. If the operator deliberately calls the primary axis Width, it counts as built-in and is replaced at the next specimen change. That is exactly what happens today, so nothing gets worse. The comparison is exact and case-sensitive through Array.IndexOf, so "width" in lower case or "Width 2" counts as custom and stays.

Take a primary name of "Weld seam" and a secondary name of "Width", and a call in which the part type changes. Under the present lines both locals hold the new defaults, so "Weld seam" is replaced by whatever GetDefaultPrimaryAxisName returns for the new specimen. Under the new lines IsBuiltInAxisName("Weld seam") is false, so primaryAxisName is "Weld seam" again, while "Width" is in the list and secondaryAxisName is still taken from GetDefaultSecondaryAxisName. Now take "Length" and "Width": both are built-in, so both locals get the same values as before and the outcome is unchanged.

Keeping a name means passing the current name back into the setter rather than skipping the call. That leaves the two Set calls and the combined check after them as they are. It relies on the setter reporting no change for an equal name; the primaryChanged and secondaryChanged results suggest that it does, and I still confirm it before relying on it. With both names custom, the method should then raise no setup-changed event at all, which is correct because nothing in the setup has moved. The comment above those calls says when the event is raised, so I extend it to cover kept names.

Preserving names takes away a side effect someone may have leaned on: switching the specimen used to bring the standard labels back. So I add ResetAxisNames, which takes a part type and an orientation and assigns the defaults whatever the axes currently hold. It goes through the public PrimaryAxisName and SecondaryAxisName properties on purpose, because a reset is equivalent to the operator typing the standard names, and listeners should hear of it in the same way. It is internal, like UpdateAxisName, and it does nothing by itself until the owning area offers it to the interface. That wiring is a separate step.

Existing callers keep compiling. DataFileArea already passes the previous and new part type and orientation to UpdateAxisName, and that signature stays the same. The only difference it notices is that custom names are no longer overwritten. The gate that ignores an unchanged specimen is also left alone, so selecting the same kind again still touches nothing.

A test should pin down four cases across a part type change: both names built-in, only the primary custom, only the secondary custom, and both custom, with the setup-changed event expected only where a name really differs afterwards. A further case should use a stale built-in name, one that is not the default for the previous specimen, and check that it is still replaced. For ResetAxisNames, a test should start from two custom names and expect the standard pair for the given part type and orientation, along with the name-changed notification for each axis.

@@ -8,6 +8,8 @@
  * SetSpecimen, SetPipelineController and SetInspectionType supply collaborators that
  * AxisReferenceAngle, ResizePatch and ApplySetup read, so they should be set before those members
  * are used.
+ * UpdateAxisName lets the built-in axis names follow the specimen and leaves any other name as the
+ * operator chose it; ResetAxisNames puts the built-in names back on both axes.
  */
 using System;
 using Minoza.BusinessCore.Mechanical;
@@ -57,6 +59,17 @@
     internal const string DefaultAxisNameWidth = "Width";
     internal const string DefaultAxisNameCircumference = "Circumference";
 
+    /// <summary>
+    /// Every name the patch gives an axis by itself; any other name is taken as chosen by the
+    /// operator.
+    /// </summary>
+    private static readonly string[] BuiltInAxisNames =
+    {
+      DefaultAxisNameLength,
+      DefaultAxisNameWidth,
+      DefaultAxisNameCircumference
+    };
+
     private readonly PatchAxis _scanAxis;
     private readonly PatchAxis _indexAxis;
     /// <summary>
@@ -322,6 +335,10 @@
       _inspectionType = inspectionType;
     }
 
+    /// <summary>
+    /// Gives the axes the default names of the new specimen. An axis whose name is not one of the
+    /// built-in names keeps it; use ResetAxisNames to drop such a name.
+    /// </summary>
     internal void UpdateAxisName(PartType previousSpecimenPartType, PartType newSpecimenPartType, ScanOrientation previousSpecimenScanOrientation, ScanOrientation newSpecimenScanOrientation)
     {
       // Names are reset only when the part type or orientation differs, so selecting the same kind
@@ -334,11 +351,18 @@
         return;
       }
 
-      var primaryAxisName = GetDefaultPrimaryAxisName(newSpecimenPartType, newSpecimenScanOrientation);
-      var secondaryAxisName = GetDefaultSecondaryAxisName(newSpecimenPartType, newSpecimenScanOrientation);
+      // Each axis is judged on its own: a custom name on one axis stays while a built-in name on
+      // the other still follows the new specimen.
+      var primaryAxisName = IsBuiltInAxisName(_primaryAxisName)
+        ? GetDefaultPrimaryAxisName(newSpecimenPartType, newSpecimenScanOrientation)
+        : _primaryAxisName;
+      var secondaryAxisName = IsBuiltInAxisName(_secondaryAxisName)
+        ? GetDefaultSecondaryAxisName(newSpecimenPartType, newSpecimenScanOrientation)
+        : _secondaryAxisName;
 
       // Both setters run before the check, so a change to either name leads to one setup-changed
-      // event; the per-name changed events are not raised on this path.
+      // event, and a kept name counts as no change; the per-name changed events are not raised on
+      // this path.
       var primaryChanged = SetPrimaryAxisName(primaryAxisName);
       var secondaryChanged = SetSecondaryAxisName(secondaryAxisName);
 
@@ -346,6 +370,24 @@
       {
         _setupChangedEventRaiser.RaiseSetupChangedEvent();
       }
+    }
+
+    /// <summary>
+    /// Puts the default names for the part type and orientation on both axes, replacing custom
+    /// names too.
+    /// </summary>
+    internal void ResetAxisNames(PartType partType, ScanOrientation scanOrientation)
+    {
+      // Goes through the public setters, so a reset is announced just as if the default names had
+      // been typed in.
+      PrimaryAxisName = GetDefaultPrimaryAxisName(partType, scanOrientation);
+      SecondaryAxisName = GetDefaultSecondaryAxisName(partType, scanOrientation);
+    }
+
+    private static bool IsBuiltInAxisName(string axisName)
+    {
+      // The match is exact and case-sensitive, so "width" counts as a custom name.
+      return Array.IndexOf(BuiltInAxisNames, axisName) >= 0;
     }
 
     private static bool GetSpecimenChanged(PartType previousSpecimenPartType, PartType newSpecimenPartType,
